A subject knows its members, but it cannot say who among them is the applicant or who the founders are. That answer sits behind bare role numbers inside the display text, so any other code that needs it has to repeat the numbers and the search. The same goes for whether a member is a natural person, a legal entity or an entrepreneur. The amounts brought into the authorized capital cannot be totalled over the founders either, nor the unpaid rest read from a record. Make all of this available directly from the data objects. Existing display texts must stay the same.

The knowledge I need is already in this code, but only in a form that serves one purpose. SUBJECT.ToString searches members for Sbj_role 1, then for Sbj_role 5, then falls back to the first member. The comments there say that 1 is the applicant and 5 is the founder. The result of the search is turned into a string at once, so a caller who wants the applicant itself gets nothing from it.

SUBJECT_DATA.ToString has the same trait. It compares sbj_type with 2, 1 and 3 and sbj_role with 5, all as literals. Only the 2 carries a short remark. Anyone who has to branch on the kind of person or on the role must know these numbers and write the comparison again.

So the cause is that the codes have no name and the questions have no home. I give both a place: the codes become constants on SUBJECT_DATA, because they describe values of its own fields. The questions about one record become properties of that record, and the questions about the group of members become members of SUBJECT.

I consider an enum for the codes and decide against it. The search passes the role to Find as a boxed int today, and I do not want to rely on how Find would compare a boxed enum with the stored value. An int constant boxes to exactly what the literal boxes to, so the search receives the same arguments as before. Putting the constants inside SUBJECT_DATA also avoids adding another type name to the namespace.

On SUBJECT, GetMembersByRole is the basic operation. Applicant, Founders and Main_member are built on it. When the members field is null it returns a new empty collection and leaves the field alone, so merely asking a question does not give the subject a collection it did not have. ToString already treats a null field and an empty collection alike, and I keep that attitude.

The order of preference moves into one private method, FindMainMembers, which returns the collection whose first item represents the subject. I return a collection and not a SUBJECT_DATA for a reason: ToString currently calls ToString on whatever item comes first, without any cast. If an item were of another class, a typed result would be null and the display would break. With the collection, ToString keeps working on the item as it stands, and only Main_member applies the cast.

An example makes the equivalence clear. Take a subject with two members, both with role 5, and no applicant. Today the search for 1 gives a Count of 0, the search for 5 gives 2, and the text of the first founder is returned. In the new form FindMainMembers performs the same two searches and hands back the founders, and ToString returns the text of item 0, which is the same founder. Applicant is null for this subject and Main_member is that first founder.

For an empty subject ToString still stops at its check for no members and returns its fixed text, so the index 0 is never used on an empty collection. Main_member has no such check before it, so the small helper GetFirstMember tests Count and returns null. A subject whose members have only other roles falls through to members itself, as it does now.

The kind predicates need care because the present comparisons are not uniform. Types 1 and 2 are compared after a cast to int, while type 3 is compared with the value directly. A stored 2.5 therefore counts as type 2, but a stored 3.5 counts as nothing. Such values are probably never stored, yet the display text must not shift, so each property keeps the comparison it replaces, and a comment records the difference. The cast needs a value, so the two casting properties check HasValue first, and an unset type answers false to all three questions.

With the predicates in place, the branches of SUBJECT_DATA.ToString read as Is_legal_entity, Is_natural_person, Is_entrepreneur and Is_founder. The bodies under them stay as they are, including the code appended for a founder. For a legal entity with sbj_type 2 the condition is true before and after, and for sbj_type 1 it is false before and after, so control reaches the same branch.

Capital is the other half. Capital_debt on a record is the authorized amount less the brought amount. With 1000 authorized and 400 brought it gives 600. With no brought amount it gives the full 1000, since nothing is recorded as paid. With 1200 brought it gives 0, because an overpayment is not a negative debt. If the authorized amount is unset the answer is null, as there is nothing to measure against, and a caller can tell that from a fund that is fully paid.

On SUBJECT, Founders_brought_capital adds up what the founders have brought. Two founders with 300 and 200 give 500. A founder without an amount is skipped, and if none of them has one the total is null and not 0, so that missing data does not pass for an unpaid fund. I stop short of summing the authorized amounts or the debts over founders. Whether a founder's record holds his own share there or the whole fund still has to be checked, and a wrong sum would look convincing.

None of the new properties carries a DataView attribute. Change_type on SUBJECT has none either, so an unmarked property is nothing new here, and the streamer probably works from the marked ones only. That keeps the exchanged data as it is, though it is worth confirming. The program creates both classes with plain parameterless constructors, and I add no constructor, so that creation goes on compiling. Founders is a search result, so new founders should still be added through Members, and its comment says so.

Tests should pin the display texts first: applicant preferred over founder, founder over others, the first member otherwise, and the fixed text for an empty subject. Then come null for a missing applicant, an empty Founders for a subject without members, and the three kinds, including an unset type. The capital cases above complete the set: 600, 1000, 0 and null for the debt, and 500 and null for the total.

@@ -73,6 +73,63 @@
     }
 
     /// <summary>
+    /// Заявитель; null, если среди членов его нет
+    /// </summary>
+    public SUBJECT_DATA Applicant
+    {
+      get
+      {
+        return GetFirstMember(GetMembersByRole(SUBJECT_DATA.ROLE_APPLICANT));
+      }
+    }
+
+    /// <summary>
+    /// Учредители. Это результат поиска: добавлять учредителей нужно через Members
+    /// </summary>
+    public IDataClassCollection Founders
+    {
+      get
+      {
+        return GetMembersByRole(SUBJECT_DATA.ROLE_FOUNDER);
+      }
+    }
+
+    /// <summary>
+    /// Член, представляющий субъекта: заявитель, иначе первый учредитель, иначе первый из членов;
+    /// null, если членов нет
+    /// </summary>
+    public SUBJECT_DATA Main_member
+    {
+      get
+      {
+        return GetFirstMember(FindMainMembers());
+      }
+    }
+
+    /// <summary>
+    /// Сумма, внесенная учредителями в уставной фонд; null, если ни у одного из них она не указана
+    /// </summary>
+    public double? Founders_brought_capital
+    {
+      get
+      {
+        double? total = null;
+        IDataClassCollection founders = Founders;
+
+        for (int i = 0; i < founders.Count; i++)
+        {
+          SUBJECT_DATA founder = founders[i] as SUBJECT_DATA;
+
+          // A founder without an amount is skipped, while a stated zero makes the total known.
+          if (founder != null && founder.Brought_capital.HasValue)
+            total = total.GetValueOrDefault() + founder.Brought_capital.Value;
+        }
+
+        return total;
+      }
+    }
+
+    /// <summary>
     /// Код операции
     /// </summary>
     public int Change_type
@@ -97,18 +154,8 @@
       if (members == null || members.Count == 0)
         return "<пусто>";
 
-      //Пытаемся найти заявителя
-      IDataClassCollection sbjColl = members.Find("Sbj_role", 1);
-      if (sbjColl.Count > 0)
-        return sbjColl[0].ToString();
-
-      //Пытаемся найти учредителя
-      sbjColl = members.Find("Sbj_role", 5);
-      if (sbjColl.Count > 0)
-        return sbjColl[0].ToString();
-
-      //Иначе выводим первого кого нашли
-      return members[0].ToString();
+      // There is at least one member here, so the collection found is never empty.
+      return FindMainMembers()[0].ToString();
     }
 
     /// <summary>
@@ -137,6 +184,50 @@
     public override int GetHashCode()
     {
       return Change_type;
+    }
+
+    /// <summary>
+    /// Поиск членов по роли
+    /// </summary>
+    /// <param name="aRole">Код роли, см. константы ROLE_ класса SUBJECT_DATA</param>
+    /// <returns>Найденные члены; пустая коллекция, если таких нет</returns>
+    public IDataClassCollection GetMembersByRole(int aRole)
+    {
+      // The field is read so that a search does not create the member collection.
+      if (members == null)
+        return DCFactory.CreateDataClassCollection();
+
+      return members.Find("Sbj_role", aRole);
+    }
+
+    /// <summary>
+    /// Поиск коллекции, первый элемент которой представляет субъекта
+    /// </summary>
+    private IDataClassCollection FindMainMembers()
+    {
+      //Пытаемся найти заявителя
+      IDataClassCollection sbjColl = GetMembersByRole(SUBJECT_DATA.ROLE_APPLICANT);
+
+      //Пытаемся найти учредителя
+      if (sbjColl.Count == 0)
+        sbjColl = GetMembersByRole(SUBJECT_DATA.ROLE_FOUNDER);
+
+      //Иначе берем всех, кто есть
+      if (sbjColl.Count == 0 && members != null)
+        sbjColl = members;
+
+      return sbjColl;
+    }
+
+    /// <summary>
+    /// Первый элемент коллекции; null, если она пуста
+    /// </summary>
+    private static SUBJECT_DATA GetFirstMember(IDataClassCollection aMembers)
+    {
+      if (aMembers.Count == 0)
+        return null;
+
+      return aMembers[0] as SUBJECT_DATA;
     }
 
   }
@@ -148,6 +239,33 @@
   /// </summary>
   public class SUBJECT_DATA : DataClass
   {
+    // The codes are int constants because the role is passed to the member search as an int.
+
+    /// <summary>
+    /// Тип субъекта: физическое лицо
+    /// </summary>
+    public const int TYPE_NATURAL_PERSON = 1;
+
+    /// <summary>
+    /// Тип субъекта: юридическое лицо
+    /// </summary>
+    public const int TYPE_LEGAL_ENTITY = 2;
+
+    /// <summary>
+    /// Тип субъекта: ФЛ-предприниматель
+    /// </summary>
+    public const int TYPE_ENTREPRENEUR = 3;
+
+    /// <summary>
+    /// Роль субъекта: заявитель
+    /// </summary>
+    public const int ROLE_APPLICANT = 1;
+
+    /// <summary>
+    /// Роль субъекта: учредитель
+    /// </summary>
+    public const int ROLE_FOUNDER = 5;
+
     private IDataClassCollection documents;
     private double? sbj_type;
     private double? sbj_role;
@@ -288,6 +406,40 @@
     }
 
     /// <summary>
+    /// Субъект является физическим лицом
+    /// </summary>
+    public bool Is_natural_person
+    {
+      get
+      {
+        return sbj_type.HasValue && (int)sbj_type.Value == TYPE_NATURAL_PERSON;
+      }
+    }
+
+    /// <summary>
+    /// Субъект является юридическим лицом
+    /// </summary>
+    public bool Is_legal_entity
+    {
+      get
+      {
+        return sbj_type.HasValue && (int)sbj_type.Value == TYPE_LEGAL_ENTITY;
+      }
+    }
+
+    /// <summary>
+    /// Субъект является ФЛ-предпринимателем
+    /// </summary>
+    public bool Is_entrepreneur
+    {
+      get
+      {
+        // Unlike the two types above, this one is compared without dropping the fraction.
+        return sbj_type == TYPE_ENTREPRENEUR;
+      }
+    }
+
+    /// <summary>
     /// Роль субъекта
     /// </summary>
     [DataView("DEFAULT",
@@ -318,6 +470,28 @@
         if (sbj_role_ex == null)
           sbj_role_ex = DataAdapter.GetDictInstance("SBJ_ROLE", sbj_role);
         return sbj_role_ex;
+      }
+    }
+
+    /// <summary>
+    /// Субъект является заявителем
+    /// </summary>
+    public bool Is_applicant
+    {
+      get
+      {
+        return sbj_role == ROLE_APPLICANT;
+      }
+    }
+
+    /// <summary>
+    /// Субъект является учредителем
+    /// </summary>
+    public bool Is_founder
+    {
+      get
+      {
+        return sbj_role == ROLE_FOUNDER;
       }
     }
 
@@ -396,6 +570,22 @@
       set
       {
         brought_capital = value;
+      }
+    }
+
+    /// <summary>
+    /// Невнесенный остаток уставного фонда; null, если размер фонда не указан
+    /// </summary>
+    public double? Capital_debt
+    {
+      get
+      {
+        if (!authorized_capital.HasValue)
+          return null;
+
+        // An unset contribution counts as nothing paid, and an overpayment is not a negative debt.
+        double debt = authorized_capital.Value - brought_capital.GetValueOrDefault();
+        return debt > 0 ? debt : 0;
       }
     }
 
@@ -1184,7 +1374,7 @@
 
       // Type 2 builds "form name" from the form name and the full name; either part may be absent,
       // and a fixed "no data" text is used when both are.
-      if ((int)sbj_type.Value == 2 /* ЮЛ */)
+      if (Is_legal_entity)
       {
         // The legal form name is used only when the include_olf flag equals 1 and the form code is
         // set.
@@ -1202,7 +1392,7 @@
         if (string.IsNullOrEmpty(resStr))
           resStr = "<немає даних>";
       }
-      else if ((int)sbj_type.Value == 1)
+      else if (Is_natural_person)
       {
         // For type 1 the text is surname plus first and middle names; if only the latter is set,
         // the result begins with a space.
@@ -1211,7 +1401,7 @@
         if (first_middle_name != null)
           resStr += " " + first_middle_name;
       }
-      else if (sbj_type == 3)
+      else if (Is_entrepreneur)
       {
         // For type 3 this can be null, and any other type code leaves the result empty.
         resStr = name;
@@ -1219,7 +1409,7 @@
 
       // Role 5 appends the subject code, for example "Name 12345"; a null code leaves only a
       // trailing space.
-      if (sbj_role == 5)
+      if (Is_founder)
         resStr += " " + code;
 
       return resStr;
